When a scene transition fails, the player can end up nowhere. If the very first load fails, the game tries to travel back to a location that does not exist. A failed return trip just bounces again, and a scene that will not unload is asked to unload over and over. Requests already waiting are followed by an unwanted trip back.

A failed transition should always settle. Waiting requests win; otherwise return to the origin once, as backward travel, and after that go to the ErrorRecovery scene and stay there if it loads. A stuck unload should not stop the requested trip.

A transition can go wrong at three points here, and each has its own answer. When the load yields no operation, the dialog callback runs the end actions, enters Ready and calls GoTo with the origin. When the new scene reports failure, EnterFinishing calls GoTo with the origin and finishes as usual. When the unload yields no operation, the code calls GoTo with that same origin and sets Ready. All three assume that the origin is a real place that can be reached again.

That assumption breaks first on the opening load of the game. Nothing has been left behind, so FromLocation is presumably an empty string. Suppose the destination is "InitialSetup" and its load gives nothing: the callback copies the empty string into from, enters Ready and calls GoTo with it. That is a request for a scene with no name, which can only fail again, and the player meets the same message each time it is dismissed.

It also breaks when the return trip fails. Nothing on a request says that it is already a retreat, so a failed retreat is treated like any other failure. In EnterFinishing, going from "ColoringMap" to "Habitat" and failing queues "ColoringMap"; if that fails too, its origin is by then probably "Habitat", and the two locations can trade places without end.

The unload case is the worst of the three. By the time UnloadSceneAsync returns null, the location has probably been told to leave and terminate. Queuing a trip to that same location and setting Ready most likely starts another unload of the same scene, which has no reason to go better. The end actions of the original request are not run in that branch either, so a caller waiting on its callback hears nothing.

There is a quieter fault with waiting requests. In the load failure branch, setting Ready can start a queued request at once, and the GoTo that follows then lands behind it. A player who had asked for a third place would arrive there and be pulled back to the origin. The same happens in EnterFinishing, because its GoTo joins the end of the queue.

I want one rule for where to go after a failure, so I put it in QueueRecovery and have both the load failure and the Finishing failure call it. Guarding each GoTo against an empty string would cover the first load and leave the bouncing and the pull-back in place. The decision needs the failed request itself, which is why the method takes it as a parameter.

The request gains a CanReturn flag that starts out true. A recovery trip is created with it false, which gives exactly one attempt at the origin. A counter would allow several attempts, but the origin was just left and then failed to come back, so I see little value in asking again. The flag also fits the stuck unload, where the origin should not be loaded a second time over its own leftovers.

For the place of last resort I do not need anything new. The asset update check already redirects a bad update to "ErrorRecovery", and I know that the controller there sends the player on to "InitialSetup" after asking for a strict asset check. That is a sensible way out for a failed first load as well. I turn the name into a constant, because two places now have to agree on it.

Running through the first example again, with "InitialSetup" failing and an empty origin, CanReturnToOrigin is false and the queued destination is "ErrorRecovery". For the second, "ColoringMap" to "Habitat" fails and queues "ColoringMap" with CanReturn false; if that fails, the next destination is "ErrorRecovery" and not "Habitat".

The recovery scene can fail too, and the two ways differ. If it never loads, there is no current location, and the load path only continues once the player dismisses the message, so another attempt is paced by the player and worth making. If it loads but reports failure, retrying would loop with nothing to slow it, so QueueRecovery leaves the player there. The test for a non-null _currentLocation separates the two.

For the stuck unload I choose to carry on. The branch drops the current location and enters Loading, so the trip that was asked for still happens and its callback is answered by the result of that load. The cost is that the old scene may linger beside the new one, and a trip from a location to itself could leave two copies. That is still better than never arriving. I leave the default audio listener alone in this branch, since the old scene may still have its own listener on.

The order in the load failure callback matters. The end actions run first, while the state is still Loading, so a callback that answers false by asking for another location should get that request queued and therefore honoured. QueueRecovery comes next, and only then does the state become Ready, which can pick up whatever waits. Entering Ready with an occupied queue is already how a Finishing failure proceeds, so I am not leaning on a new kind of state change.

One difference can be noticed by a location. The load failure passes true for going back, while the Finishing failure leaves that argument at its default. With one rule, every return to the origin is marked as TravelingBack, and a trip to the recovery scene is not. Returning after a failure is backward travel whichever step failed, so I take the value the load path already uses. Any location that inspects this on leaving still has to be checked.

Tests should pin down where the player ends up. A failed first load should arrive at "ErrorRecovery"; a failed trip followed by a failed return should arrive there too, with the origin tried once. A request queued before the failure should be the final location, with no trip back afterwards. An unload that returns null should still reach the destination and call the end action once. Finally, a recovery scene that reports failure should leave the machine in Ready with nothing queued.

@@ -6,7 +6,10 @@
  * unloads its scene. Loading fills the reward queue, may check for asset updates, saves player
  * data and loads the destination additively. The new scene's controller reports through
  * NewSceneLoaded and NewSceneInitialized, which lead to Finishing and then back to Ready, where
- * the next queued request starts.
+ * the next queued request starts. When a transition fails, a request that is already waiting goes
+ * first; otherwise QueueRecovery sends the player back to the origin once, and to the
+ * ErrorRecovery scene when there is no origin to return to. A scene that cannot be unloaded is
+ * left behind and the requested load goes ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     private SimpleStates _state;
 
     /// <summary>
+    /// Scene of last resort, used when an asset update fails or when a failed transition has no
+    /// origin to return to.
+    /// </summary>
+    private const string ErrorRecoveryLocation = "ErrorRecovery";
+
+    /// <summary>
     /// Null before the first load, and again from the end of an unload until NewSceneLoaded or
     /// NewSceneInitialized hands in the next controller.
     /// </summary>
@@ -74,6 +83,12 @@
         public bool TransitionSuccess;
         public bool TravelingBack;
         public bool HideLoadingScreen;
+
+        /// <summary>
+        /// False when a failure must not lead back to FromLocation: the request is itself a
+        /// recovery trip, or the origin's scene could not be unloaded.
+        /// </summary>
+        public bool CanReturn = true;
 
         public List<LocationChangeCallback> EndActions = new List<LocationChangeCallback>();
 
@@ -278,13 +293,11 @@
 
     void EnterFinishing()
     {
-        // On failure GoTo only queues a return trip, because the state is still Finishing;
-        // EnterReady starts it after the loading screen hides.
+        // On failure the next trip is only queued here; EnterReady starts it after the loading
+        // screen hides.
         if (!_currentTransition.TransitionSuccess)
         {
-            GoTo(_currentTransition.FromLocation);
-            StartCoroutine(FinishingCoroutine());
-            return;
+            QueueRecovery(_currentTransition);
         }
 
         StartCoroutine(FinishingCoroutine());
@@ -350,6 +363,61 @@
             // while Ready.
             _currentTransition = null;
         }
+    }
+
+    #endregion
+
+    #region Recovery
+
+    /// <summary>
+    /// Decides where the player goes after a failed transition. Call it before the state returns
+    /// to Ready, because EnterReady is what starts the queued trip.
+    /// </summary>
+    private void QueueRecovery(TransitionRequest failed)
+    {
+        // Another place has already been asked for, so going there is the recovery; a return trip
+        // queued behind it would only pull the player away again.
+        if (_transitionQueue.Count > 0)
+        {
+            Debug.Log("Transition to " + failed.Destination + " failed. Continuing with the next queued request.");
+            return;
+        }
+
+        // The last resort is loaded but reported a failure. Loading it again would loop without
+        // end, so the player stays there.
+        if (_currentLocation != null && failed.Destination == ErrorRecoveryLocation)
+        {
+            Debug.LogError("Location " + ErrorRecoveryLocation + " failed to initialize. No further recovery is possible.");
+            return;
+        }
+
+        TransitionRequest recovery = CreateRecoveryRequest(failed);
+        Debug.Log("Transition to " + failed.Destination + " failed. Recovering to: " + recovery.Destination);
+
+        _transitionQueue.Enqueue(recovery);
+    }
+
+    private TransitionRequest CreateRecoveryRequest(TransitionRequest failed)
+    {
+        bool returning = CanReturnToOrigin(failed);
+        string destination = returning ? failed.FromLocation : ErrorRecoveryLocation;
+
+        TransitionRequest recovery = new TransitionRequest(CurrentLocationName ?? string.Empty, destination, null);
+
+        // Only a trip to the origin counts as going back; the recovery scene is a new destination.
+        recovery.TravelingBack = returning;
+
+        // The origin is tried once. If this trip fails as well, the next one goes to the recovery
+        // scene instead of bouncing between two broken locations.
+        recovery.CanReturn = false;
+
+        return recovery;
+    }
+
+    private bool CanReturnToOrigin(TransitionRequest failed)
+    {
+        // A first load has an empty origin, so there is nothing to go back to.
+        return failed.CanReturn && !string.IsNullOrEmpty(failed.FromLocation);
     }
 
     #endregion
@@ -669,15 +737,10 @@
                     _currentTransition.TransitionSuccess = false;
                     _currentTransition.RunEndActions();
 
-                    // Captured before SetState, because entering Ready with an empty queue clears
-                    // _currentTransition.
-                    string from = _currentTransition.FromLocation;
-
+                    // Queued after the end actions, so a request made by one of them takes the
+                    // place of the recovery trip; entering Ready then starts whichever is waiting.
+                    QueueRecovery(_currentTransition);
                     _state.SetState("Ready");
-
-                    // Since the unload has already cleared _currentLocation, this GoTo takes the
-                    // first-load path straight back to Loading.
-                    GoTo(from, null, true);
                 });
             });
 
@@ -719,9 +782,12 @@
         {
             Debug.LogError("Scene Unload Failed: " + _currentTransition.FromLocation);
 
-            // GoTo is queued because the state is still Unloading; setting Ready then dequeues it.
-            GoTo(_currentTransition.FromLocation);
-            _state.SetState("Ready");
+            // The location is already terminated and a second unload would fail the same way, so
+            // its scene is left behind and the requested load goes ahead. Should that load fail
+            // too, the origin must not be loaded again on top of the scene that stayed.
+            _currentTransition.CanReturn = false;
+            _currentLocation = null;
+            _state.SetState("Loading");
             yield break;
         }
 
@@ -768,7 +834,7 @@
                 if (result == AssetUpdateStatus.FailedUnrecoverable || (result == AssetUpdateStatus.FailedButRecovered && ReloadAssetsMode == ReloadAssetsMode.CheckAndUpdateStrict))
                 {
                     // If ReloadAssetsMode = Strict update then ANY failure should send us to the error page
-                    _currentTransition.Destination = "ErrorRecovery";
+                    _currentTransition.Destination = ErrorRecoveryLocation;
                 }
 
                 updateResult = result;
